When the affiliate page opens without a connection it shows the "no connection" message and a retry button. It stays on that message even after the device is back online. The user has to notice and tap retry, and a hidden tab keeps the stale message until then. The page should recover by itself: when an internet connection returns, or is already back when the page reappears, it should load the affiliate web view without a tap. A connection dropping while the web view is showing should still leave the web view as it is, and the retry button should keep working.

Today `Paint` decides the page's layout exactly once per call. It checks `Connectivity.NetworkAccess`. If there is internet, it puts a new `AfiliateWebView` inside a `StackLayout`. Otherwise it shows the offline label and a "Reintentar" button whose click handler calls `Paint` again. The comment above the check says so plainly: connectivity is read only when painting. `Paint` runs from the constructor and from that button, and nowhere else. If the page is built offline, the offline layout is permanent until the user taps retry, even though the platform reports the network coming back. On a Shell tab this is easy to hit. The page is reached with `GoToAsync("//tabbar/AfiliateWebViewPage")` from the login page and from the commerce web view page, and a tab page built offline stays built.

The missing piece is a reaction to `Connectivity.ConnectivityChanged`. The namespace `Microsoft.Maui.Networking` is already imported for `Connectivity` and `NetworkAccess`, so the event and its `ConnectivityChangedEventArgs` need no new import. What the handler needs to know is whether the page is currently showing the offline layout. I don't want to infer that from the type of `Content`, because both branches use a `StackLayout`. A private `showingOffline` flag, set in each branch of `Paint`, is simpler and states the intent directly.

I will only handle the direction back to online. I could also swap in the offline layout when the network drops while the web view is shown. That would throw away whatever the user has half filled in, and it could cut into a payment or 3‑D Secure step that `WebView_NavigatingAsync` takes care to let through. Short drops on mobile are common, and the web view can show its own error and recover when the user navigates. So losing the network keeps today's behaviour. I will rewrite the comment above the connectivity check so it no longer implies the page never reacts to connectivity.

Threading needs care. `ConnectivityChanged` may fire off the main thread. `Paint` already routes its `Content` assignment through `MainThread.BeginInvokeOnMainThread`, but it also constructs the label, button and web view, and those should be created on the UI thread too. So the handler queues a main‑thread call that checks `showingOffline` and, only if it is true, calls `Paint`. The event can also fire several times for one change, for example when connection profiles change one after another. Because `Paint` clears `showingOffline` synchronously in its online branch, before it queues the `Content` assignment, a second queued callback sees false and does nothing. Reading the flag inside the main‑thread callback, not in the background handler, is what makes the duplicate events harmless.

The subscription belongs to the page's visible lifetime. I subscribe in `OnAppearing`, after the existing cookie removal and `Preferences.Set("NavAfiliate", true)`, and add an `OnDisappearing` override that unsubscribes. Before subscribing I remove the handler once, so an extra `OnAppearing` without a matching disappearance cannot attach it twice. Connectivity is a static event, and a handler left attached would keep the page alive and repaint a page nobody is looking at.

Unsubscribing while hidden creates a gap: the connection can come back while the user is on another tab. To close it, `OnAppearing` checks `showingOffline` together with `Connectivity.NetworkAccess == NetworkAccess.Internet` and calls `Paint` directly. `OnAppearing` already runs on the main thread, so no marshalling is needed there.

Edge cases. If the network flaps and is gone again by the time the queued `Paint` runs, `Paint` re-checks `Connectivity.NetworkAccess` itself and simply rebuilds the offline layout, setting `showingOffline` back to true. That is harmless. The retry button is untouched and keeps calling `Paint`, which now also keeps the flag correct. Each `Paint` still builds a fresh web view and attaches `WebView_NavigatingAsync` and `WebView_Navigated` to it, as it does today. The old view is dropped with the old content, so a repaint triggered by connectivity behaves exactly like a manual retry. The label text, button text, cookie removal and navigation rules stay as they are.

Example one: the page is constructed with `NetworkAccess.None`. `Paint` takes the else branch and `showingOffline` becomes true. Wi‑Fi then returns and the event arrives with `NetworkAccess.Internet`. Today nothing happens and the "No hay conexion a inetrnet" label stays until a tap. With the change, the main‑thread callback sees `showingOffline` true and calls `Paint`. That call finds internet, clears the flag, and shows the affiliate web view.

Example two: the page is showing the web view (`showingOffline` false) and the network drops, so the event carries `NetworkAccess.None`. Today and after the change alike, nothing is swapped, because the handler returns before queuing anything. If that event arrived with `Internet` instead, the queued callback would find the flag false and also do nothing. An already loaded page is never reloaded just because connectivity was reported.

A test should pin down three things. First, a page built offline switches to the web view after a change event reporting internet, and does so only once when two such events arrive back to back. Second, a page showing the web view is left alone by events in either direction. Third, a page that goes offline, is hidden, and reappears after the connection returns shows the web view on appearing.

@@ -27,6 +27,12 @@
     {
         AfiliateWebView webView;
         bool goToApp = false, logout = false;
+
+        /// <summary>
+        /// True while the offline message and retry button are the page content, so a returning
+        /// connection can rebuild the web view without the user tapping retry.
+        /// </summary>
+        bool showingOffline = false;
         string APP_KEY = new HelperFunctions().APP_KEY;
         Services.Sqlite.SqliteServiceSettings UserSettings = new SqliteServiceSettings();
 
@@ -48,6 +54,23 @@
             // cookies for the base site, so the web session starts fresh.
             DependencyService.Get<ICookie>(DependencyFetchTarget.GlobalInstance).RemoveCookie(baseUrlSite);
             Preferences.Set("NavAfiliate", true);
+
+            // Listen for connectivity changes only while the page is visible. Removing the handler
+            // first keeps a repeated OnAppearing from subscribing twice.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // The connection may have come back while the page was hidden; rebuild right away
+            // instead of waiting for the next change event.
+            if (showingOffline && Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                Paint();
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
         public void Paint()
         {
@@ -68,10 +91,13 @@
             webView.Navigated += WebView_Navigated;
 
 
-            // Connectivity is checked only when painting; losing the network later does not swap
-            // in the offline layout.
+            // Connectivity is checked when painting. Losing the network later does not swap in
+            // the offline layout, so a page being filled in is not thrown away; a returning
+            // connection replaces the offline layout through Connectivity_ConnectivityChanged.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
+                showingOffline = false;
+
                 StackLayout stackLayout = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand
@@ -88,6 +114,8 @@
             }
             else
             {
+                showingOffline = true;
+
                 StackLayout stackLayout = new StackLayout();
 
                 Button buttonReintento = new Button
@@ -111,6 +139,26 @@
                     Content = stackLayout;
                 });
             }
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only the way back online matters here: the offline layout is replaced by a fresh web
+            // view. Going offline while the web view is shown leaves it untouched.
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            // The event can arrive off the main thread and several times for one change, so the
+            // flag is read on the main thread, where Paint clears it before the next queued call.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (showingOffline)
+                {
+                    Paint();
+                }
+            });
         }
 
         private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
